The save-settings window for the live clock goes wrong whenever a translation is incomplete. A missing key blanks the matching column header, label, caption or button. If the stored language has no resource set at all, the exception escapes the form's Load handler. The window should keep its built-in English text for anything the translation lacks, and still open, fill the grid and focus the name box.

On Load, `updateUI` builds a `ResourceManager` for this form and the language stored in the main database. It then assigns `GetString` results directly to the window caption, the eight column headers, `label6` and `btnSave`. The comment above it already says `GetString` returns null for a missing key, and nothing handles that. A partial translation therefore sets those texts to null, so the button has no caption and the column has no header. The user is left with an unlabelled Save button on a read-only grid. The worse case is a language code with no compiled resource set for this form. Creating the `ResourceManager` does not fail, but the first `GetString` throws `MissingManifestResourceException`. The exception leaves `frmLiveClock_Save_Settings_Load`, so `txtName.Focus()` never runs. The main form opens this window with `ShowDialog`, and probably nothing above it expects that exception.

I want each text to fall back to what the designer set in `InitializeComponent`, because that is the only sensible default and it is already in place when Load runs. I will add a small private lookup that takes the key and the current text and returns the translated string, or the current text when the translation is null. I keep the null check narrow. An intentionally empty translation still wins, and only a truly missing key falls back. For the missing resource set, I wrap the whole group of assignments in a try that catches only `MissingManifestResourceException`. The exception comes from the first lookup, so nothing has been changed when it is caught and every text keeps its designer value. I do not catch broader exceptions, because a failure in `language.GetLanguageMainDb` or a bad connection is a different problem that should stay visible. `System.Resources` is already imported, so the exception type needs no new using.

The keys stay exactly as they are, including `frmLiveClock_Open_Settings` for the caption and `btnOpen` for the Save button. The resource files are probably shared with the open form, and renaming keys would break existing translations. The order of the assignments and the `languageLocal` field also stay the same. The grid contents are filled in the constructor by `GetInfo` and are not affected.

Two examples show the difference. Take a language whose resources lack `colShowComments`. Today `colShowComments.HeaderText` becomes null and the header is empty. Afterwards it stays "Show Comments" while every other header is translated. Take a language code with no resource set for this form. Today `GetString("frmLiveClock_Open_Settings")` throws during Load. Afterwards the caption stays "Active Clock - Save Settings", the button stays "Save", the label stays "Name:", and the name box receives focus.

A test could construct the form as the live clock tests already do, with a language whose resource set lacks a key or does not exist. It would show the form and assert that the headers and button text are non-null and equal to the designer defaults. A second case would use a complete translation to pin down that the translated strings still replace the defaults.

@@ -308,17 +308,26 @@
             languageLocal = new ResourceManager("Radio_program_clock" + ".res_" +
                 this.Name + "." + language.GetLanguageMainDb(main.cs_Connection), Assembly.GetExecutingAssembly());
             
-            this.Text = languageLocal.GetString("frmLiveClock_Open_Settings");
-            colFrameless.HeaderText = languageLocal.GetString("colFrameless");
-            colMinuteHand.HeaderText = languageLocal.GetString("colMinuteHand");
-            colAlwaysTop.HeaderText = languageLocal.GetString("colAlwaysTop");
-            ColSize.HeaderText = languageLocal.GetString("colSize");
-            col_CurrSegFlashing.HeaderText = languageLocal.GetString("colCurrSegFlash");
-            colNextSegFlashing.HeaderText = languageLocal.GetString("colNextSegFlash");
-            colCurrentTime.HeaderText = languageLocal.GetString("colCurrentTime");
-            colShowComments.HeaderText = languageLocal.GetString("colShowComments");
-            label6.Text = languageLocal.GetString("colName");
-            btnSave.Text = languageLocal.GetString("btnOpen");
+            // A missing key keeps the designer text. A language with no resource set for this form
+            // throws on the first lookup, before anything is changed, so all designer texts stay.
+            try
+            {
+                this.Text = LocalText("frmLiveClock_Open_Settings", this.Text);
+                colFrameless.HeaderText = LocalText("colFrameless", colFrameless.HeaderText);
+                colMinuteHand.HeaderText = LocalText("colMinuteHand", colMinuteHand.HeaderText);
+                colAlwaysTop.HeaderText = LocalText("colAlwaysTop", colAlwaysTop.HeaderText);
+                ColSize.HeaderText = LocalText("colSize", ColSize.HeaderText);
+                col_CurrSegFlashing.HeaderText = LocalText("colCurrSegFlash", col_CurrSegFlashing.HeaderText);
+                colNextSegFlashing.HeaderText = LocalText("colNextSegFlash", colNextSegFlashing.HeaderText);
+                colCurrentTime.HeaderText = LocalText("colCurrentTime", colCurrentTime.HeaderText);
+                colShowComments.HeaderText = LocalText("colShowComments", colShowComments.HeaderText);
+                label6.Text = LocalText("colName", label6.Text);
+                btnSave.Text = LocalText("btnOpen", btnSave.Text);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // No resources for this form and language; the designer texts stay.
+            }
         }
 
         /// <summary>
@@ -335,5 +344,14 @@
         {
             textBox1.Text = main.cs_Connection.DataSource;
         }
+
+        /// <summary>
+        /// Returns the translated text for key, or fallback when the key is missing.
+        /// </summary>
+        private string LocalText(string key, string fallback)
+        {
+            string text = languageLocal.GetString(key);
+            return text ?? fallback;
+        }
 	}
 }
